Right-clicking an empty cell in the loop grid brings up actions that only make sense on an existing loop: duplicate, clone and delete are listed whatever the cell contains, and the .mid export is listed on every MIDI track cell. Please make those four entries appear only when the cell holds a loop, with the export still restricted to MIDI tracks. Creating, importing, detaching a clone and removing the association should be offered as they are today, and a filled cell should show the same menu as now. An empty cell's menu should list only what can be done there.

The context menu decides what to show from the kind of track, but hardly from what is in the cell. The export entry binds its visibility to IsMidiTrack alone, and the duplicate, clone and delete entries have no visibility binding at all, so they are always listed. The comment above the menu says as much for those last three. Nothing in these entries asks whether there is a loop to export, copy or remove.

Take an empty cell on a MIDI track, with IsMidiTrack true and IsAudioTrack, IsClone and HasLoop false. Today the menu gives new loop, import .mid, export .mid, duplicate, clone, delete, then the separator and the unbind entry. Four of those seven entries have no object. With the new condition the same cell gives new loop, import .mid, the separator and unbind. On an empty audio cell the present menu gives audio import, duplicate, clone, delete and unbind; afterwards only audio import and unbind remain around the separator.

A filled cell has to come out exactly as before. With HasLoop and IsMidiTrack both true, export, duplicate, clone and delete are all visible, in the same order, with the same headers and the same commands. With HasLoop true on an audio track, export stays hidden because IsMidiTrack is false, and the other three show. So the only cells whose menu changes are the empty ones.

I don't know from this code what the commands do when there is no loop. They may do nothing, or they may report that they can't execute, in which case the entries are probably greyed out. Either way the menu is wrong in its own terms: it already hides entries that don't apply, as it does for track kind and for detach, and a loop action on an empty cell is the same situation. That is why I hide these entries and don't just disable them.

Three of the entries need one condition and the export needs two, which a single Binding on IsVisible can't express. I could ask the view model for a combined property, but that spreads a menu concern into another class when both facts are probably already exposed. A MultiBinding with BoolConverters.And does the job here, and the converter comes from Avalonia.Data.Converters, the namespace that already supplies this template's string converters. HasLoop should be the property the move grip follows, so the menu and the grip ought to agree on what an empty cell is.

Since the same rule applies four times, I put it in one small helper, CreateLoopMenuItem, which takes the header, the command path and an optional extra condition. It always starts from HasLoop and adds the extra path only when one is given. With one binding in the list, And simply returns that value, so there is no need for a separate branch for the simple case. Writing the binding out four times would also work, but the next loop action added to this menu could then forget it, which is how the present gap looks.

Detach stays as it is. It is bound to IsClone, and a clone without a loop shouldn't exist, so adding HasLoop there would change nothing useful. Unbind also stays unconditional: its label speaks of an association, which probably belongs to the cell and can outlive or precede the loop, so hiding it on an empty cell could leave someone unable to remove one. Because unbind is always present and every MIDI or audio cell keeps at least one create or import entry, the separator never ends up at the top or bottom of the menu.

The visibility has to follow the cell while the window is open. Recording or importing fills an empty cell, and deleting empties it, and the entries should be right at the next right-click. Bindings handle that as long as HasLoop raises its change notification, which I expect since the grip needs the same thing, but it is worth checking on SlotViewModel. I also want to confirm that HasLoop is true for audio loops, because otherwise duplicate, clone and delete would vanish from filled audio cells.

Binding paths here are plain strings, so a misspelt one fails quietly and doesn't break the build. That makes a test worthwhile. The existing tests already build a MainWindow with a view model as its DataContext, so one can find a cell's ContextMenu and read IsVisible by header. The menu may have to be opened first so that its items receive the cell's context.

The cases to pin down are an empty MIDI cell, an empty audio cell, and a filled cell of each kind, plus a cell that goes from empty to filled and back. For each one the test should check the whole set of visible headers, so that it catches an entry wrongly hidden as well as one wrongly shown. Two comments also need to follow: the summary that says the items depend on track kind, and the one that says duplicate, clone and delete are always listed.

@@ -2,9 +2,9 @@
  * Builds in code the template for one cell of the loop grid: a Border whose parts are bound by
  * name to properties and commands of the cell's data context. The Border carries the selection
  * class, the background, drop permission and a right-click menu whose items show or hide by track
- * kind. Inside, a two-column grid holds a launch button, a clickable body showing the name, a
- * clone glyph and badges, a move grip overlaid at the right, and a progress bar along the bottom
- * row. The Tag strings label the cell, its body and its grip.
+ * kind and by whether the cell holds a loop. Inside, a two-column grid holds a launch button, a
+ * clickable body showing the name, a clone glyph and badges, a move grip overlaid at the right,
+ * and a progress bar along the bottom row. The Tag strings label the cell, its body and its grip.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -41,8 +41,8 @@
         // Menu contextuel (clic droit) sur la cellule.
         var ctx = new ContextMenu();
         // The MIDI entries appear only when IsMidiTrack is true, and the audio import only when
-        // IsAudioTrack is true. Duplicate, clone, delete and unbind are always listed, and detach
-        // appears only on clones.
+        // IsAudioTrack is true. Export, duplicate, clone and delete act on an existing loop, so
+        // they also need HasLoop. Detach appears only on clones, and unbind is always listed.
         var newLoop = new MenuItem { Header = "Nouvelle boucle MIDI" };
         newLoop.Bind(MenuItem.CommandProperty, new Binding("CreateLoopCommand"));
         newLoop.Bind(IsVisibleProperty, new Binding("IsMidiTrack"));
@@ -55,22 +55,17 @@
         importAudio.Bind(MenuItem.CommandProperty, new Binding("ImportAudioCommand"));
         importAudio.Bind(IsVisibleProperty, new Binding("IsAudioTrack"));
         ctx.Items.Add(importAudio);
-        var exportMidi = new MenuItem { Header = "Exporter en .mid…" };
-        exportMidi.Bind(MenuItem.CommandProperty, new Binding("ExportMidiCommand"));
-        exportMidi.Bind(IsVisibleProperty, new Binding("IsMidiTrack"));
+        var exportMidi = CreateLoopMenuItem("Exporter en .mid…", "ExportMidiCommand", "IsMidiTrack");
         ctx.Items.Add(exportMidi);
-        var duplicateLoop = new MenuItem { Header = "Dupliquer" };
-        duplicateLoop.Bind(MenuItem.CommandProperty, new Binding("DuplicateCommand"));
+        var duplicateLoop = CreateLoopMenuItem("Dupliquer", "DuplicateCommand");
         ctx.Items.Add(duplicateLoop);
-        var cloneLoop = new MenuItem { Header = "Cloner" };
-        cloneLoop.Bind(MenuItem.CommandProperty, new Binding("CloneCommand"));
+        var cloneLoop = CreateLoopMenuItem("Cloner", "CloneCommand");
         ctx.Items.Add(cloneLoop);
         var detachClone = new MenuItem { Header = "Détacher le clone" };
         detachClone.Bind(MenuItem.CommandProperty, new Binding("DetachCommand"));
         detachClone.Bind(IsVisibleProperty, new Binding("IsClone"));
         ctx.Items.Add(detachClone);
-        var delete = new MenuItem { Header = "Supprimer" };
-        delete.Bind(MenuItem.CommandProperty, new Binding("DeleteCommand"));
+        var delete = CreateLoopMenuItem("Supprimer", "DeleteCommand");
         ctx.Items.Add(delete);
         ctx.Items.Add(new Separator());
         // Placed after the separator to keep it apart from the loop commands above.
@@ -207,4 +202,23 @@
         // or inherits where it is placed.
         return border;
     }
+
+    // Entrée du menu contextuel qui agit sur la boucle de la case : masquée si la case est vide.
+    private static MenuItem CreateLoopMenuItem(string header, string commandPath, string? extraConditionPath = null)
+    {
+        var item = new MenuItem { Header = header };
+        item.Bind(MenuItem.CommandProperty, new Binding(commandPath));
+
+        // HasLoop also drives the move grip, so an empty cell offers neither the grip nor these
+        // entries. The extra condition, when given, must hold as well.
+        var visible = new MultiBinding { Converter = BoolConverters.And };
+        visible.Bindings.Add(new Binding("HasLoop"));
+        if (extraConditionPath is not null)
+        {
+            visible.Bindings.Add(new Binding(extraConditionPath));
+        }
+        item.Bind(IsVisibleProperty, visible);
+
+        return item;
+    }
 }
